The map legend screen builds its sections in a fragile way. A single bad entry in a legend makes the rest of that legend vanish silently, and a section can end up as a bare title with nothing under it. The overlay and route sections are built by two near-copies of the same logic, so only the overlay knows about picture legends. When nothing with a legend is on the map, the screen is simply blank. Reloading the view model also does nothing. The legend should show every usable entry and never show an orphan title. It should say so plainly when there is nothing to explain.

Today the items are built in one method with three try blocks. The first handles the active overlay. It reads the lookup entry for `CommonService.CurrentOverlayName`, adds a `MapSettingsHeaderCellViewModel` with its title right away, and then either adds one of two image cells or walks the `JArray` of colour entries. The second block repeats the colour walk for `CommonService.RoutesVar`, but it has no image branch. The third block adds the trucks header and image. Every failure is caught with an empty `catch (Exception)`.

Because the header goes into `items` before anything can fail, any exception after it leaves a header with no entries, or with only some of them. Several things can cause that. `legendName` may be null, so `legendName.Equals` throws. The colour array may be missing, so the foreach runs over null. An element may not be an object, so the `JObject` cast in the foreach fails. An entry may lack "r", "g" or "b", so the int conversion of a null token throws. A component may lie outside 0 to 255, so `Color.FromArgb` throws an ArgumentException. In each case the user sees part of a legend and has no sign that something is missing.

Take an overlay whose legend array has four entries, where the third has "r": 300. Today the header and the first two colour rows appear. Then `FromArgb` throws, and the fourth entry never shows up. After the change, the header and entries one, two and four appear, and only the broken entry is left out.

The duplication is the second weakness. The route block is the overlay block minus the image check. So if the routes lookup ever points at "radar_with_forecast", it tries to walk a missing array and fails. I want one method that builds a section for any lookup key, used by both the overlay and the route variable. That method gathers its cells in a local list and adds the header and the cells to `items` only when at least one cell survived. The image legends move into a small switch that returns a cell or null. The two known names then live in one place, and both sections use them. I use a switch instead of a dictionary from legend name to constant because I do not want to assume the type of `Constants.legend_radar`. The switch only passes each constant to `MapLegendImageCellViewModel`, exactly as the code does today.

The colour rows get their own helper that returns null for an unusable entry. That gives per-entry tolerance: one bad row costs only that row, not the rest of the section. I considered keeping a single try around the whole loop and dropping the whole section on failure. That avoids the orphan header but throws away good data for one bad value, which is worse for a legend meant to explain colours on the map. The per-entry helper uses `entry as JObject`, so a stray non-object element is skipped instead of breaking the loop.

The lookup itself stays inside one try in the section method. A missing `Legends`, a missing lookup entry, a lookup value that is not an object, or a legend name that points at something other than an array are all problems of the whole section. In those cases the section is left out entirely. I also check `legendName` for null up front, so that case no longer depends on an exception.

For the header text I use the lookup's "title" as before. If the title is absent I fall back to the lookup key itself instead of passing null. The old code would have produced a header with a null title, which probably renders as an empty row. Showing the key is more useful, and it only affects data that is already incomplete.

The third gap is the blank screen. With no overlay, no route variable and trucks off, `items` ends up empty, and the recycler view shows nothing. A user opening the legend then cannot tell whether it failed or has nothing to show. When the finished list is empty, I add a single header cell saying that no displayed layer has a legend. I reuse `MapSettingsHeaderCellViewModel` because the list already knows how to render it, so no new cell type or Android template is needed. So with all three inputs off, the old result is an empty collection and the new result is one header row.

`ReloadDataAsync` is declared async with an empty body. The compiler warns about that, and any reload does nothing. `Initialize` returns it, and the base list view model probably calls it for refreshes too. I make it rebuild the items and return `Task.CompletedTask`, dropping the `async` keyword. That does not change the override's signature. `ViewAppearing` keeps calling `GetItems` as before, so a legend opened from the maps screen is still rebuilt every time it appears. The first build now happens in `Initialize` as well, which is cheap because it only reads already-loaded JSON.

The trucks block stays as it is, still inside its own try. The public surface does not change: `CcloseCommand`, the constructor and the overrides keep their signatures. The maps screen navigates to this view model by type, and the Android fragment binds to it by type, so neither is affected. The order of sections stays overlay, routes, trucks. The empty-state row is added only after all three have had their chance.

Tests should pin down a few cases. A legend array with one out-of-range component and one missing component should yield a header plus only the valid rows. A lookup entry whose "legend" is null or whose array is missing should yield no header at all. A route variable whose legend is "watervapor_satellite" should now yield the header and the water-vapour image. With no overlay, no route and trucks off, the list should hold exactly one header and nothing else. With only trucks on, there should be the trucks header and image and no empty-state row.

@@ -32,9 +32,10 @@
             return ReloadDataAsync();
         }
 
-        protected override async Task ReloadDataAsync()
+        protected override Task ReloadDataAsync()
         {
-            
+            GetItems();
+            return Task.CompletedTask;
         }
 
         public override void ViewAppearing()
@@ -47,58 +48,8 @@
         {
             var items = new List<BaseCellViewModel>();
 
-            try
-            {
-                if (CommonService.CurrentOverlayName != null)
-                {
-                    var legendInfo = (JObject)CommonService.Legends["lookup"][CommonService.CurrentOverlayName];
-                    var legendName = (string)legendInfo["legend"];
-                    items.Add(new MapSettingsHeaderCellViewModel((string)legendInfo["title"], null));
-
-                    if (legendName.Equals("radar_with_forecast"))
-                    {
-                        items.Add(new MapLegendImageCellViewModel(Constants.legend_radar));
-                    }
-                    else if (legendName.Equals("watervapor_satellite"))
-                    {
-                        items.Add(new MapLegendImageCellViewModel(Constants.legend_watervapor));
-                    }
-                    else
-                    {
-                        foreach (JObject simple in (JArray)CommonService.Legends[legendName])
-                        {
-                            items.Add(new MapLegendCellViewModel((string)simple["title"],
-                                System.Drawing.Color.FromArgb((int)simple["r"], (int)simple["g"], (int)simple["b"])));
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Do nothing
-            }
-
-            try
-            {
-                if (CommonService.RoutesVar != null)
-                {
-                    var legendInfo = (JObject)CommonService.Legends["lookup"][CommonService.RoutesVar];
-                    var routeLegend = (string)legendInfo["legend"];
-                    
-                    items.Add(new MapSettingsHeaderCellViewModel((string)legendInfo["title"], null));
-
-                    foreach (JObject simple in (JArray)CommonService.Legends[routeLegend])
-                    {
-                        items.Add(new MapLegendCellViewModel((string)simple["title"],
-                            System.Drawing.Color.FromArgb((int)simple["r"], (int)simple["g"], (int)simple["b"])));
-                    }
-                }
-
-            }
-            catch (Exception)
-            {
-                // Do nothing
-            }
+            AddLegendSection(items, CommonService.CurrentOverlayName);
+            AddLegendSection(items, CommonService.RoutesVar);
 
             try
             {
@@ -112,7 +63,98 @@
             {
                 // Do nothing
             }
+
+            if (items.Count == 0)
+            {
+                items.Add(new MapSettingsHeaderCellViewModel("No displayed layer has a legend", null));
+            }
+
             ListItems = new MvxObservableCollection<BaseCellViewModel>(items);
+        }
+
+        private void AddLegendSection(List<BaseCellViewModel> items, string legendKey)
+        {
+            if (legendKey == null)
+            {
+                return;
+            }
+
+            var sectionItems = new List<BaseCellViewModel>();
+            string title;
+
+            try
+            {
+                var legendInfo = (JObject)CommonService.Legends["lookup"][legendKey];
+                var legendName = (string)legendInfo["legend"];
+                title = (string)legendInfo["title"];
+
+                if (legendName == null)
+                {
+                    return;
+                }
+
+                var imageCell = CreateImageLegendCell(legendName);
+                if (imageCell != null)
+                {
+                    sectionItems.Add(imageCell);
+                }
+                else
+                {
+                    foreach (var entry in (JArray)CommonService.Legends[legendName])
+                    {
+                        var colorCell = CreateColorLegendCell(entry as JObject);
+                        if (colorCell != null)
+                        {
+                            sectionItems.Add(colorCell);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Lookup or legend is malformed, leave the whole section out
+                return;
+            }
+
+            if (sectionItems.Count == 0)
+            {
+                return;
+            }
+
+            items.Add(new MapSettingsHeaderCellViewModel(title ?? legendKey, null));
+            items.AddRange(sectionItems);
+        }
+
+        private static BaseCellViewModel CreateImageLegendCell(string legendName)
+        {
+            switch (legendName)
+            {
+                case "radar_with_forecast":
+                    return new MapLegendImageCellViewModel(Constants.legend_radar);
+                case "watervapor_satellite":
+                    return new MapLegendImageCellViewModel(Constants.legend_watervapor);
+                default:
+                    return null;
+            }
+        }
+
+        private static BaseCellViewModel CreateColorLegendCell(JObject entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new MapLegendCellViewModel((string)entry["title"],
+                    System.Drawing.Color.FromArgb((int)entry["r"], (int)entry["g"], (int)entry["b"]));
+            }
+            catch (Exception)
+            {
+                // Skip entries with a missing or out-of-range colour component
+                return null;
+            }
         }
     }
 }
